When the companion app asks for a gear index, we hand the number straight to the shifting controller. That happens even while virtual shifting is inactive, when we tell the app virtual gear is disabled, and for numbers outside the range we sent. When there is no controller, the request vanishes and the app hears nothing. Gear requests should take effect only while virtual shifting is active and the index is in the advertised range. Any other request should leave the gear alone and be answered with the current virtual gear state, so the app does not keep showing a gear that is not set.

The two directions of the gear conversation follow different rules. Going out, the summary on SendVirtualGearState says the index is sent only when the device set has virtual shifting active and a shifting controller, that virtual gear is disabled otherwise, and that the top index is GearsCount - 1. Coming in, the SetGearIndex case only looks for a shifting controller. If there is one, message.Data goes to SetSequentialIndex as it stands, and the existing comment even calls that unchecked.

Two gaps follow. A request can act on a controller while virtual shifting is inactive, which is exactly when the app has been told virtual gear is disabled. And a request that goes nowhere gets no answer: with no training, device set or controller, the case simply breaks. The app probably moves its own gear display when the rider taps, so a dropped request can leave it showing something the training side never agreed to. A stale app screen is the likely source of such requests, for instance just after a device set with fewer gears takes over.

I want the incoming rule to match the outgoing one. A small private method, TrySetVirtualGearIndex, reads the device set and its controller once, requires IsVirtualShiftingActive, requires the index to lie between 0 and GearsCount - 1, and only then calls SetSequentialIndex. It reports whether the index was set. The handler uses that result: on false it calls SendVirtualGearState, which already knows how to describe both the active and the disabled situation, so no new kind of message to the app is needed.

With 24 gears the advertised top index is 23. Take a request for 30 while virtual shifting is active. Under the present lines SetSequentialIndex receives 30, and what happens next is up to the controller. Under the new lines 30 is above 23, the controller is not called, and the app gets the current index again with 23 as the top. A request for 12 in the same situation reaches SetSequentialIndex(12) before and after. If virtual shifting is inactive, 12 reaches the controller today; afterwards it is refused and the app is told virtual gear is disabled.

I considered clamping instead, so that 30 would become 23. I prefer refusing, because a clamped value shifts the rider into a gear nobody asked for, possibly the hardest one, on the strength of an outdated screen. Sending the real state back lets the app correct itself and leaves the next choice to the rider. The lower bound of 0 is my inference from the top index being one less than the gear count, which implies a zero-based sequence.

On success I do not send the state explicitly. The class comment says gear messages resend the virtual gear state, and setting the index probably raises such a message, so sending here too would likely duplicate it. One thing still has to be checked: whether the app state provider forwards a gear state identical to the last one it was given. If it suppresses repeats, an active-state answer with unchanged values would not reach the app, and that would need handling in the provider.

A request arriving with no training, device set or controller now results in virtual gear being disabled instead of silence. That is the same answer SendVirtualGearState is documented to give in that situation, so it introduces no new state. The handler stays virtual with the same signature, so derived controllers can still override it. The comments on the class, on SendVirtualGearState and on the handler need to describe the new answer, since the handler's current wording would become false.

Tests should pin the edges: with 24 gears, indexes 0 and 23 are set, while -1 and 24 leave the controller uncalled and cause the current gear to be sent with 23 as the top. A valid index with virtual shifting inactive should leave the controller alone and disable virtual gear, and so should any index when there is no training. An accepted request should cause no extra send from the handler itself.

@@ -4,7 +4,8 @@
  * provider and subscribes to the messenger; Dispose undoes both. While training, each orchestrated
  * update pushes ride data along with the resolver's sorted riders. Device set, gear and shifting
  * messages resend the virtual gear state, and incoming actions either take a snapshot or set the
- * gear index. At the end, the summary stored by AddSummary is sent if there is one; otherwise the
+ * gear index. A gear index that cannot be set is answered with the current virtual gear state.
+ * At the end, the summary stored by AddSummary is sent if there is one; otherwise the
  * session state is simply ended.
  */
 using System;
@@ -67,7 +68,7 @@
     /// Sends the gear index only when the current training's device set has virtual shifting active
     /// and a shifting controller. Otherwise, including when there is no training, device set or
     /// controller, virtual gear is disabled. The top index sent is GearsCount - 1, for example 23
-    /// for 24 gears.
+    /// for 24 gears. This is also the answer to a gear index from the app that cannot be set.
     /// </summary>
     protected void SendVirtualGearState()
     {
@@ -84,6 +85,30 @@
         }
 
         signalRAppStateProvider.DisableVirtualGear();
+    }
+
+    /// <summary>
+    /// Sets the gear index under the same conditions in which SendVirtualGearState offers it to the
+    /// app: virtual shifting is active and the index is between 0 and GearsCount - 1. Returns false
+    /// in every other case and leaves the gear as it is.
+    /// </summary>
+    private bool TrySetVirtualGearIndex(int gearIndex)
+    {
+        var deviceSet = this.trainingController.Training?.DeviceSet;
+        var shiftingController = deviceSet?.ShiftingController;
+
+        if (shiftingController == null || deviceSet == null || !deviceSet.IsVirtualShiftingActive)
+        {
+            return false;
+        }
+
+        if (gearIndex < 0 || gearIndex > shiftingController.GearsCount - 1)
+        {
+            return false;
+        }
+
+        shiftingController.SetSequentialIndex(gearIndex);
+        return true;
     }
 
     /// <summary>
@@ -145,21 +170,21 @@
     }
 
     /// <summary>
-    /// For SetGearIndex, message.Data goes to the shifting controller unchecked; the action is
-    /// dropped when there is no training, device set or controller.
+    /// For SetGearIndex, message.Data is applied only while virtual shifting is active and the index
+    /// is within the range sent to the app. Otherwise the gear stays as it is and the current
+    /// virtual gear state is sent back.
     /// </summary>
     protected virtual void HandleCompAppActionMessage(CompAppActionMessage<int> message)
     {
         switch (message.Action)
         {
             case CompAppIncomingActionType.SetGearIndex:
-                var shiftingController = this.trainingController.Training?.DeviceSet?.ShiftingController;
-                if (shiftingController == null)
+                if (!this.TrySetVirtualGearIndex(message.Data))
                 {
-                    break;
+                    // The app may already show the gear it asked for, so it gets the real state.
+                    this.SendVirtualGearState();
                 }
 
-                shiftingController.SetSequentialIndex(message.Data);
                 break;
         }
     }
